The phone number text box is all or nothing about quantity: it takes either a single number or, once AllowMultipleNumbers is set, a list of any length. A form that can only handle a few recipients has no way to say so, and learns of the excess after the input is finished. Let a form set an optional MaximumNumberCount that holds for typing, pasting and assigning Text, where an oversized list raises an ArgumentException. Negative limits are refused. Without a limit, or with multiple numbers disallowed, nothing changes. A trailing separator is not a number, and text already over the limit must remain editable.

The control decides about quantity with one boolean, m_AllowMultipleNumbers. The paste condition refuses text that contains cSeparator while that flag is false, and the comment on OnKeyPress describes the same rule for the separator key. Once the flag is true, nothing asks how many numbers there are. s_ValidationRegex repeats its separator group with a star, so it accepts a list of any length, and the Text setter checks only against that expression.

One form in the program sets AllowMultipleNumbers to true on a recipients box for SMS notifications. That is the kind of place where a form probably wants an upper bound, because each additional number is an additional message. I leave that form alone. It gets a limit only if somebody sets one, so the default has to mean unlimited.

I add an int property, MaximumNumberCount, with 0 as the default and the meaning "no limit". A nullable int would express this too, but a plain int with a DefaultValue attribute is easier to handle in the forms designer. A negative value has no sensible meaning, so the setter throws an ArgumentOutOfRangeException for it. The limit counts only while m_AllowMultipleNumbers is true, because the boolean already covers the single-number case and I do not want two settings to compete there.

Building the limit into the regular expression is the obvious alternative, since the expression already knows about separators. I decide against it for two reasons. The expression is static and shared by all instances, while the limit belongs to one instance. It also judges a finished text, whereas a half-typed entry such as "+" does not match it, so it cannot serve for key presses.

Counting separators is not a reliable measure either. The expression ends in an optional separator, so "555 01;" is a valid text with one number in it. CountNumbers therefore splits at cSeparator and counts the parts that are not blank. Both "555 01;" and "555 01; " give 1, and "555 01;555 02" gives 2.

Typing needs more care than refusing the separator once the limit is reached. With a limit of 2 and the text "555 01;555 02", a separator at the end is harmless, because the count stays at 2. The digit typed after it is what starts a third number. Conversely, a separator typed in the middle of "555 01" splits it into two numbers and brings the total to 3. So the check has to look at the text that the key would produce, whichever key it is.

InsertionExceedsMaximum builds that text by removing the current selection and inserting the new characters at SelectionStart. The same method serves a single key and a pasted string, so both follow one rule. Respecting the selection matters: if the user selects the whole list and types or pastes one number, the result has a single number and has to be accepted, even though the box was full before.

There is one trap with text that is already over the limit. This happens when the limit is set or lowered after the text has been assigned, because the MaximumNumberCount setter leaves the text as it is. If I compared only with the limit, the user could not even correct a digit in such a list. I therefore refuse an insertion only if the result is over the limit and also holds more numbers than the current text. Correcting a number and shortening the list both stay possible.

Control characters skip the new check in OnKeyPress. Backspace arrives there as a character, and inserting it into the trial text would say nothing about what the key really does. A refused key gets Handled = true and returns before base.OnKeyPress, so subscribers to KeyPress do not see it. For a paste, the check joins the existing condition, which means that an oversized paste is dropped as a whole and silently, as one that fails the expression is today. Inserting only the part that fits would quietly lose recipients.

The Text setter is different, because it is called by code rather than by a user. It already throws an ArgumentException when the value does not match the expression, so I throw the same type for a list over the limit, with a message that names the limit and the value. A form that sets a limit and then assigns a longer stored list has to expect this exception. Empty and null values do not reach the new check, since it stands inside the existing IsNullOrEmpty test.

As a worked example, take a limit of 2, the text "555 01;" and the caret at its end. Pasting "555 02;555 03" passes today, because the clipboard text matches the expression and multiple numbers are allowed, so the box ends up with three numbers. With the limit, the trial text is "555 01;555 02;555 03", its count of 3 is above both the limit of 2 and the current count of 1, and the paste is refused. Pasting "555 02" gives a count of 2 and goes through. With the limit left at 0, both pastes go through as they do now.

Tests should pin down the default of 0 with a long list, the exact boundary for assignment, and the refusal of a negative limit. For key presses, they should cover a digit after a trailing separator, a separator in the middle of a number, a replaced selection, and a digit typed into a list that is already too long. One test should set a limit while AllowMultipleNumbers is false and confirm that assigning Text behaves as before. The comments on OnKeyPress and WndProc state the conditions for refusing input, so they have to mention the limit as well.

@@ -39,6 +39,32 @@
 	}
 }
 
+private int m_MaximumNumberCount = 0 ;
+
+/// <summary>
+/// The highest count of numbers that can be entered if <see cref="AllowMultipleNumbers"/> is set.
+/// 0 means that there is no limit. Text that is already present is kept when the limit changes.
+/// </summary>
+[ Description ( "Defines how many numbers can be entered if multiple numbers are allowed (0 = no limit)." ) ,
+  DefaultValue ( 0 ) ]
+public int MaximumNumberCount
+{
+	get
+	{
+		return m_MaximumNumberCount ;
+	}
+
+	set
+	{
+		if ( value < 0 )
+		{
+			throw new ArgumentOutOfRangeException ( nameof ( value ) ) ;
+		}
+
+		m_MaximumNumberCount = value ;
+	}
+}
+
 public override string Text
 {
 	get
@@ -54,10 +80,41 @@
 			{
 				throw new ArgumentException ( value ) ;
 			}
+
+			if ( ExceedsMaximum ( value ) )
+			{
+				throw new ArgumentException ( $"More than {m_MaximumNumberCount} phone number(s): {value}" ) ;
+			}
 		}
 
 		base . Text = value ;
 	}
+}
+
+/// <summary>
+/// Counts the numbers in a text. Blank parts, such as the one after a trailing separator, don't count.
+/// </summary>
+private static int CountNumbers ( string pText )
+{
+	return pText . Split ( cSeparator ) . Count ( part => !String . IsNullOrWhiteSpace ( part ) ) ;
+}
+
+private bool ExceedsMaximum ( string pText )
+{
+	return m_AllowMultipleNumbers
+		   && m_MaximumNumberCount > 0
+		   && CountNumbers ( pText ) > m_MaximumNumberCount ;
+}
+
+/// <summary>
+/// Checks whether replacing the current selection with the given text would add a number beyond the limit.
+/// Text that is already over the limit can still be edited as long as no further number is added.
+/// </summary>
+private bool InsertionExceedsMaximum ( string pInserted )
+{
+	string current = Text ;
+	string result = current . Remove ( SelectionStart , SelectionLength ) . Insert ( SelectionStart , pInserted ) ;
+	return ExceedsMaximum ( result ) && CountNumbers ( result ) > CountNumbers ( current ) ;
 }
 
 private static readonly Regex s_ValidationRegex =
@@ -66,6 +123,7 @@
 /// <summary>
 /// Rejects every key that is neither a digit, one of the valid additional chars, the separator
 /// (only if multiple numbers are allowed) nor a control key.
+/// Also rejects a key that would add a number beyond <see cref="MaximumNumberCount"/>.
 /// </summary>
 protected override void OnKeyPress ( KeyPressEventArgs pEventArgs )
 {
@@ -82,11 +140,18 @@
 			}
 		}
 	}
+	if ( !pEventArgs . KeyChar . IsControl ( )
+		 && InsertionExceedsMaximum ( pEventArgs . KeyChar . ToString ( ) ) )
+	{
+		pEventArgs . Handled = true ;
+		return ;
+	}
 	base . OnKeyPress ( pEventArgs ) ;
 }
 /// <summary>
 /// The important case that needs to be handled in particular here is pasting a text such as a phonenumber from the clipboard.
-/// We want to to verifiy the regex on this count and reject it if it doesn't conform to spec.
+/// We want to to verifiy the regex on this count and reject it if it doesn't conform to spec
+/// or if it would add numbers beyond <see cref="MaximumNumberCount"/>.
 /// </summary>
 protected override void WndProc ( ref Message pMesssage )
 {
@@ -105,7 +170,9 @@
 		return ;
 	}
 	string pasted = iData . GetData ( DataFormats . Text ) . ToString ( ) ;
-	if ( !s_ValidationRegex . IsMatch ( pasted ) || ( !m_AllowMultipleNumbers && pasted . Contains ( cSeparator ) ) )
+	if ( !s_ValidationRegex . IsMatch ( pasted )
+		 || ( !m_AllowMultipleNumbers && pasted . Contains ( cSeparator ) )
+		 || InsertionExceedsMaximum ( pasted ) )
 	{
 		return ;
 	}
